Several SSH transport messages read every field off the wire, but code that receives them cannot get at most of what was read. A disconnect with a reason code outside the known range only shows up as unknown, so the number the peer sent is lost to the caller. The language tags, the debug message's always-display flag, the service name in a service request or accept, and the sequence number in an unimplemented reply are also out of reach. Make these values readable on the disconnect, debug, service and unimplemented messages. Existing members and the wire format must stay as they are.

The parsing side of these classes does more work than its callers can benefit from. Each parsing constructor checks the packet type and then reads the fields in wire order, as the comment at the top of the file says. The values land in private fields, and for most of them the journey ends there. What I want is a way for the receiving code to see what the peer actually said, without changing how anything is read or written.

The disconnect message is where this hurts most. ReasonCode compares _reasonCode with 1 and 15 and returns SshErrorCode.Unknown for anything outside that range. That is a sensible answer for code that switches on the enum, but it folds every unfamiliar number into one value. A peer that uses a private code, or a newer one, gives the caller nothing to show or to branch on except Unknown, although the exact number is sitting in the field.

Take a disconnect that carries reason code 16. Today ReasonCode gives Unknown, and a packet carrying 0 gives exactly the same, so the two cannot be told apart through that property. With the new RawReasonCode, the first message gives 16 and the second gives 0, while ReasonCode still says Unknown for both. For code 11 nothing surprising happens: ReasonCode casts it to its enum value as before, and RawReasonCode gives 11.

I could instead widen ReasonCode so that it casts every number. I do not want that, because a caller that tests for Unknown would suddenly receive an undefined enum value for 16, and that is a change in a result people may rely on. A second property beside it leaves the old answer alone. I make it a uint because that is how the value is stored and compared here, so a very large code does not turn negative on the way out.

The debug message has the same gap in a different shape. Its constructor reads _alwaysDisplay, _message and _language, and the comment above those reads admits that only Message is exposed. The flag is the field that tells a receiver whether the sender wants the text shown regardless of its usual settings. Without it, a client has to treat every debug message alike, either showing all of them or hiding all of them.

So if a peer sends a debug message with the flag set to true and the text "rekey soon", the present class can only hand back "rekey soon". Afterwards AlwaysDisplay gives true alongside it, and Language gives whatever tag followed the text. The comment over the three reads has to change as well, since its remark about Message being the only exposed field stops being true. The real reason for the order, that each read moves the reader past its field, is still worth keeping.

For the two service messages the missing value is the service name, which is the only thing they carry beyond their type. In both classes _serviceName is private with no property next to it. A client that gets an accept can therefore confirm the packet type but cannot confirm that the accept is for the service it asked for. A server that parses a request cannot learn from the message which service is wanted. I give both classes a ServiceName property with the same name and type, so that the two can be compared directly.

I considered putting the comparison itself into the accept message, for instance a method that takes the request and says whether they match. That would settle a policy question inside a class whose job is layout: whether a mismatch is an error, and which error, belongs to whoever drives the handshake. Exposing the name is enough to make that check possible, and it also serves the server side, which a matching method would not.

The unimplemented reply names the packet that the peer did not understand, and that number is what makes the reply useful. I expose it as SequenceNumber with the type of its field, int. An unsigned property would be closer to the protocol's notion of the value, but it would disagree with the signed form the class already holds. The consequence is that numbers from the upper half of the 32-bit range come out negative; a wire value with all bits set should read as -1. That is easy to trip over, so the documentation on the property says it outright. An ordinary value such as 7 simply reads as 7.

The language tags I return exactly as stored, on both the disconnect and the debug message. I do no validation and no mapping to a culture: a peer can put anything there, and rejecting or normalising a tag inside a getter would create a failure in a place where none exists now. All the new properties are plain reads of private fields with no setter, so asking for a value cannot alter what a message later writes.

The overview at the top of the file should tell the reader about this too, including the one deliberate exception. The payload of an ignore message is meant to be thrown away by the receiver, so I leave it private and say so there. Otherwise someone will wonder whether it was forgotten. Since every member is new and nothing existing changes its name, type or result, callers should not need any adjustment, though a quick build of the whole program is still worth doing in case the base class already uses one of these names.

Tests should build small byte buffers and parse them. For the disconnect I would pin reason codes 0, 11 and 16, checking ReasonCode and RawReasonCode together so that the existing mapping is held in place while the raw number comes through. For the debug message, one buffer with the flag true and one with it false, each with a distinct text and tag, would catch any swapped field. The service messages need a parsed name checked in each class, and the unimplemented reply needs one small number and one with the top bit set, to fix the signed reading.

@@ -3,7 +3,9 @@
  * byte and throws a ProtocolError SshException if it is not the expected type. It then reads the
  * fields in wire order. Where present, Serialize writes the type byte and the same fields in the
  * same order. DebugMessage can only be parsed, since it has no Serialize override and no value
- * constructor.
+ * constructor. The fields can be read through properties, on parsed messages as well as on those
+ * built from values. Only the payload of IgnoreMessage has no property, since a receiver is meant
+ * to discard it.
  */
 using System;
 using System.Text;
@@ -23,16 +25,34 @@
 		get
 		{
 			// Codes outside 1 to 15 come back as Unknown instead of being cast. So 0 or 16 read as
-			// Unknown, while 11 casts straight to its enum value.
+			// Unknown, while 11 casts straight to its enum value. RawReasonCode tells the unknown
+			// ones apart.
 			if (_reasonCode < 1 || _reasonCode > 15)
 				return SshErrorCode.Unknown;
 			return (SshErrorCode)_reasonCode;
 		}
 	}
 
+	/// <summary>
+	/// The reason code as a plain number, without the mapping that ReasonCode applies. Use it to
+	/// report a code that ReasonCode returns as Unknown.
+	/// </summary>
+	public uint RawReasonCode
+	{
+		get { return _reasonCode; }
+	}
+
 	public string Description
 	{
 		get { return _description; }
+	}
+
+	/// <summary>
+	/// The language tag that accompanies Description, exactly as stored. It is not validated.
+	/// </summary>
+	public string Language
+	{
+		get { return _language; }
 	}
 
 	public override void Serialize(EncodingMemoryStream writer)
@@ -118,11 +138,28 @@
 	private string _message;
 	private string _language;
 
+	/// <summary>
+	/// True if the sender asks for Message to be displayed regardless of the receiver's usual
+	/// settings for debug output.
+	/// </summary>
+	public bool AlwaysDisplay
+	{
+		get { return _alwaysDisplay; }
+	}
+
 	public string Message
 	{
 		get { return _message; }
 	}
 
+	/// <summary>
+	/// The language tag that accompanies Message, exactly as received. It is not validated.
+	/// </summary>
+	public string Language
+	{
+		get { return _language; }
+	}
+
 	public DebugMessage(byte[] buffer, int start, int length, Encoding encoding)
 	{
 		var reader = new SshPacketReader(buffer, start, length, encoding);
@@ -130,8 +167,8 @@
 		if (packetType != (byte)PacketType.SSH_MSG_DEBUG)
 			throw new SshException(SshErrorCode.ProtocolError, $"Unexpected packet {packetType}.");
 
-		// All three fields are read in order even though only Message is exposed, because each
-		// read moves the reader past its field.
+		// All three fields are read in wire order, because each read moves the reader past its
+		// field.
 		_alwaysDisplay = reader.GetBoolean();
 		_message = reader.GetString();
 		_language = reader.GetString();
@@ -145,6 +182,15 @@
 {
 	private string _serviceName;
 
+	/// <summary>
+	/// The name of the accepted service. A client can compare it with the ServiceName of the
+	/// request it sent.
+	/// </summary>
+	public string ServiceName
+	{
+		get { return _serviceName; }
+	}
+
 	public override void Serialize(EncodingMemoryStream writer)
 	{
 		WritePacketType(writer, (byte)PacketType.SSH_MSG_SERVICE_ACCEPT);
@@ -174,6 +220,14 @@
 {
 	private string _serviceName;
 
+	/// <summary>
+	/// The name of the requested service.
+	/// </summary>
+	public string ServiceName
+	{
+		get { return _serviceName; }
+	}
+
 	public override void Serialize(EncodingMemoryStream writer)
 	{
 		WritePacketType(writer, (byte)PacketType.SSH_MSG_SERVICE_REQUEST);
@@ -202,6 +256,15 @@
 internal class UnimplementedMessage : MessageBase
 {
 	private int _sequenceNumber;
+
+	/// <summary>
+	/// The sequence number of the packet that was not understood. It is held as a signed 32-bit
+	/// value, so numbers from the upper half of the unsigned range read as negative.
+	/// </summary>
+	public int SequenceNumber
+	{
+		get { return _sequenceNumber; }
+	}
 
 	public override void Serialize(EncodingMemoryStream writer)
 	{
